Each toggle change in the dungeon challenge view costs more than it should. Every change, on or off, looks up the toggle component on every button again, and one selection can fill the description panel several times with the same challenge. The work grows with the challenge list and lands on the frame where the player taps.

Make toggle changes cheap. The panel must still show the challenge whose toggle is on, the last in the list if several are on. It need not be refilled when a change leaves the same challenge selected.

The cost sits in OnOpenToggleChange. It walks btnsList and calls GetComponent<UIToggle>() on every button to ask whether that toggle is on, and for each one that is, it pushes the button's config into openDesc. The same handler is registered on every button's toggle, and the comment at the registration says it runs for switching off as well as on. So moving from one challenge to another normally means two full passes over the list, and both happen in the frame where the player is waiting for a response.

Take eight buttons, and a player moving from position 2 to position 5. Two changes arrive, so the present lines make sixteen component lookups to learn one position. If the off change arrives while nothing is on yet, the first pass finds nothing and the second fills openDesc with the config at 5. If the toggle at 5 already reads as on during the off change, both passes find it and openDesc.SetInfo runs twice with the same config. Which order applies is up to the toggle library, and I do not want the cost to depend on it.

The opening of the view is probably worse. The toggles probably each report their initial state once when they start, so eight buttons would give eight passes and sixty-four lookups, with SetInfo called again for the first config on most of them. I infer this from how such toggles usually behave and it still has to be checked. The fix does not rest on it, because it only makes repeated changes harmless.

The lookups are easy to remove, since BuildDungeonButtons already fetches each toggle in order to register the handler. I keep that reference in togglesList, added in the same loop pass as the button goes into btnsList, so a position means the same button in both lists. The handler then reads value from the stored toggles and calls GetComponent not at all. For the move from 2 to 5 the sixteen lookups become zero.

The repeated fills need a memory of what openDesc shows. I store a position, shownIndex, rather than the config itself. A position is a plain integer comparison and assumes nothing about how DungeonChallengecfg compares, and it says exactly what I mean, which button is selected. It starts at NoIndex, which is -1, so the first selection at position 0 is never mistaken for something already shown.

I considered letting the handler act only on the toggle that raised the change, which would avoid the scan altogether. That changes the outcome if the toggles are ever not exclusive: switching one off while another is still on makes the present code show the one that remains, and a handler that ignores off changes would leave the wrong description up. Whether the buttons are exclusive is probably decided by their template, not by this code. A scan over stored references is a handful of property reads, so keeping it is a fair price for not depending on that.

The same case decides the direction of the scan. With toggles 1 and 4 both on, the present loop calls SetInfo for 1 and then for 4, so 4 is what stays on the panel. FindOnIndex goes from the end and returns 4 straight away. The panel ends up with the same config, and the fill for 1 that would be overwritten at once no longer happens.

Nothing being on needs some care. Today the handler leaves openDesc as it is, and I keep that. But I do reset shownIndex to NoIndex, because otherwise switching position 3 off and on again would be taken for no change and skipped, whereas today it fills the panel afresh. With the reset, the off change stores -1, the on change finds 3, and UpdateDescInfo runs. In an ordinary switch the reset costs nothing, as the next toggle differs anyway.

UpdateDescInfo now takes a position, fetches the config from the button there, fills openDesc and only then stores shownIndex. Storing it last means that if SetInfo throws, the position is not recorded as shown and a later change tries again. One visible difference remains: a change that leaves the same button selected no longer calls SetInfo. If some other code fills openDesc on its own, or relies on these repeats to refresh live numbers, it would notice, so the users of the public openDesc field should be checked for that.

A test should count calls to SetInfo and look at the last config passed. Building with several configs should end on the first with one fill, even when every toggle reports a change. Moving from 2 to 5 should give exactly one more fill, with the config at 5. Switching the only active toggle off should give none, and switching it back on should give one. With 1 and 4 both on, the config at 4 should be the last one passed, and an empty list should never reach openDesc.

@@ -1,6 +1,7 @@
 /*
  * Builds the challenge list from DungeonManager.GetDungeonChallengeList, one toggle button per
- * config, and keeps openDesc in sync with whichever toggle is on. Start builds the buttons once.
+ * config, and keeps openDesc in sync with whichever toggle is on, filling it only when the
+ * selection changes. Start builds the buttons once.
  * OnEnable refreshes their unlock and count display each time the view is shown.
  */
 using UnityEngine;
@@ -24,7 +25,13 @@
     public DungeonOpenDesc openDesc;
     public GameObject openBtnTemplet;
 
+    private const int NoIndex = -1;
+
     private List<DungeonOpenBtn> btnsList = new List<DungeonOpenBtn>();
+    // The toggle of each button, at the same position as its button in btnsList.
+    private List<UIToggle> togglesList = new List<UIToggle>();
+    // Position of the selected button whose config openDesc shows, NoIndex while none is on.
+    private int shownIndex = NoIndex;
 
     void Start()
     {
@@ -48,8 +55,9 @@
             btn.SetInfo(cfg);
             btnsList.Add(btn);
             UIToggle tmpToggle = btnObj.GetComponent<UIToggle>();
+            togglesList.Add(tmpToggle);
             // Every toggle change, whether switching on or off, runs OnOpenToggleChange, which
-            // scans all buttons for the one now on.
+            // scans togglesList for the one now on.
             EventDelegate.Add(tmpToggle.onChange, OnOpenToggleChange);
             if (count == 0)
             {
@@ -57,9 +65,9 @@
             }
             count += 1;
         }
-        // The first toggle is switched on only after all buttons are in btnsList, so the change
-        // handler finds it and fills openDesc with the first config. An empty config list leaves
-        // openDesc untouched.
+        // The first toggle is switched on only after btnsList and togglesList are complete, so the
+        // change handler finds it and fills openDesc with the first config. An empty config list
+        // leaves openDesc untouched.
         if (toggle != null)
         {
             toggle.value = true;
@@ -70,13 +78,35 @@
 
     private void OnOpenToggleChange()
     {
-        foreach (DungeonOpenBtn btn in btnsList)
+        int onIndex = FindOnIndex();
+        // One selection can raise several changes, only the first of them has to fill openDesc.
+        if (onIndex == shownIndex)
         {
-            if (btn.GetComponent<UIToggle>().value)
+            return;
+        }
+        if (onIndex == NoIndex)
+        {
+            // openDesc keeps its content, but the next toggle switched on fills it again, even
+            // if it is the same one.
+            shownIndex = NoIndex;
+            return;
+        }
+        UpdateDescInfo(onIndex);
+    }
+
+    /// <summary>
+    /// Searches from the end, so the last button wins if several toggles are on.
+    /// </summary>
+    private int FindOnIndex()
+    {
+        for (int i = togglesList.Count - 1; i >= 0; i--)
+        {
+            if (togglesList[i].value)
             {
-                UpdateDescInfo(btn.getCfgData());
+                return i;
             }
         }
+        return NoIndex;
     }
 
     /// <summary>
@@ -90,9 +120,10 @@
         }
     }
 
-    private void UpdateDescInfo(DungeonChallengecfg cfg)
+    private void UpdateDescInfo(int index)
     {
-        openDesc.SetInfo(cfg);
+        openDesc.SetInfo(btnsList[index].getCfgData());
+        shownIndex = index;
     }
 
     public bool UpdateData(params object[] args)
